Once a user has resized, moved, grouped or hidden columns in a grid with a persisted layout, nothing in the behaviour leads back to the layout the grid was designed with. The stored layout is applied on every load and the original is lost. Please offer a reset that can be triggered from XAML, for example from a menu item or button aimed at the grid. It should bring back the layout the grid had before any stored one was applied, and the result should be remembered like any other layout change. Until the grid has loaded, the reset should be unavailable.

When the grid loads, the handler drops its old subscriptions, calls LoadLayout and then starts watching the columns. LoadLayout puts the stored layout over whatever the grid had at that moment. Nothing takes a copy first, so the arrangement that came from the XAML definition is gone as soon as a stored one has been applied. A user who has made a mess of a grid can only undo it by hand, column by column.

The only point at which the designed layout can still be read is the first Loaded, just before LoadLayout. That fixes where the capture goes: I put a call to CaptureDefaultLayout directly ahead of the restore. It writes the grid's layout to a MemoryStream and keeps the bytes in a field. Bytes are enough here, because the copy only ever goes back into the grid and never into the settings, so there is no reason to turn it into text.

Loaded is not a one-time event in WPF. A grid inside a tab can raise it again every time the tab is shown, and by then its layout is the user's own. Capturing on each load would quietly replace the designed layout with the customised one and make the reset useless. The method therefore returns at once when defaultLayout already holds something, and only the first successful capture counts.

Take a column declared with a width of 100 whose stored layout says 250. Under the present lines, loading the grid applies 250 and the figure 100 survives nowhere in the behaviour. Under the new lines, the first load captures the layout with 100 and then applies 250 as before. A reset feeds the captured bytes back and the column returns to 100. If the user drags it to 300 and the tab is shown again, defaultLayout is not null, so the copy still says 100 and a later reset still gives 100.

An obvious alternative is to blank the stored entry and let the next load fall back to the XAML. I decide against it. The user would see no effect until the grid is built afresh, and any column change in the meantime would probably write the unwanted layout straight back. Applying the captured layout to the live grid gives an immediate result, and storing that result is then just an ordinary save.

For the trigger I choose a static RoutedCommand with a CommandBinding on the grid. A public method alone would force code-behind, or a named reference to the behaviour, on every view that wants the feature. A routed command can be referenced with x:Static and reaches the right grid through CommandTarget or keyboard focus. With several grids in one window, each has its own binding, so the command acts on the grid it is routed to and leaves the others alone. It needs only System.Windows.Input, which is part of WPF.

The binding's CanExecute handler reports whether defaultLayout is set. Before the first load there is nothing to go back to, so a menu item stays disabled, and the same holds if the capture fails. CommandBinding asks CanExecute before it runs its Executed handler, so ResetLayout does not have to test for a missing copy itself.

Restoring a layout changes widths, positions, grouping and possibly sorting and the filter, and at reset time, unlike at load time, the handlers are attached. Each of those changes could start a save of a half-applied layout. The restoringLayout flag already exists for this, and ProcessLayoutChanged returns early while it is set. ResetLayout sets it around the restore and clears it in a finally block, so a failure cannot leave saving switched off. The comment at that check speaks only of LoadLayout, so I reword it to cover both cases.

After a successful restore, ResetLayout calls ProcessLayoutChanged once, with the flag cleared. I prefer that to saving directly, since the reset then follows the same rules as a change made by dragging, SaveImmediately presumably included. One consequence is visible at the check itself: a grid without a DataContext is reset on screen, but the result is not stored. That matches how every other change is treated, and I see no reason for an exception here. If the restore throws, the error is logged and the method returns without asking for a save.

Detaching has to undo what attaching sets up, so the command binding leaves the grid's CommandBindings together with the Loaded handler. I also clear defaultLayout there. The behaviour could in principle be attached to a different grid afterwards, and resetting that one to the first grid's columns would be plainly wrong.

Two limits are worth knowing. The copy reflects the grid at its first load, so a grid that generates its columns later, when its data arrives, has few or no columns in it; whether RestoreLayoutFromStream then drops the generated ones depends on the grid's layout options and still has to be checked. I also rely on a restore clearing a filter or sort that the captured layout does not have. DevExpress probably handles that, but it deserves a look on a real grid. Neither point affects grids that never use the command, apart from the one extra layout write on first load.

A test should load a grid with a known width and a different stored one, execute the command and expect the designed width back, along with a stored layout that matches it. A second case should raise Loaded twice with a change in between and check that the reset still returns to the first state. With SaveImmediately on, the settings should never receive an intermediate layout during a reset. Finally, CanExecute should be false before the first load and true after it, and detaching should leave no binding of ours on the grid.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ProfiCash.Common;
 using ProfiCash.Common.Collections;
@@ -43,6 +44,20 @@
         private int locked;
 
         private bool restoringLayout;
+        /// <summary>
+        /// The layout the grid had on its first load, before a stored layout was applied; null
+        /// until then.
+        /// </summary>
+        private byte[] defaultLayout;
+
+        private CommandBinding resetLayoutBinding;
+
+        /// <summary>
+        /// Puts the grid it is routed to back to the layout it had before any stored layout was
+        /// applied. Use the grid as CommandTarget when the focus is elsewhere.
+        /// </summary>
+        public static readonly RoutedCommand ResetLayoutCommand =
+            new RoutedCommand(nameof(ResetLayoutCommand), typeof(PersistentGridLayoutBehavior));
 
         protected GridControl Grid => AssociatedObject;
         public bool SaveImmediately { get; set; }
@@ -57,6 +72,12 @@
 
             base.OnAttached();
             Grid.Loaded += Grid_Loaded;
+            // The command stays disabled until there is a layout to go back to.
+            resetLayoutBinding = new CommandBinding(
+                ResetLayoutCommand,
+                (s, e) => ResetLayout(),
+                (s, e) => e.CanExecute = defaultLayout != null);
+            Grid.CommandBindings.Add(resetLayoutBinding);
         }
 
         protected override void OnDetaching()
@@ -68,6 +89,9 @@
             Grid.SortInfo.CollectionChanged -= OnSortInfoChanged;
             Grid.FilterChanged -= OnGridFilterChanged;
             Grid.Loaded -= Grid_Loaded;
+            Grid.CommandBindings.Remove(resetLayoutBinding);
+            // The captured layout belongs to this grid only.
+            defaultLayout = null;
             base.OnDetaching();
         }
 
@@ -79,6 +103,8 @@
             Grid.Columns.CollectionChanged -= ColumnsCollectionChanged;
             Grid.SortInfo.CollectionChanged -= OnSortInfoChanged;
             Grid.FilterChanged -= OnGridFilterChanged;
+            // Has to come before LoadLayout, which replaces the layout defined in XAML.
+            CaptureDefaultLayout();
             // The layout is restored before any handler is attached, so the restore cannot itself
             // start a save.
             LoadLayout();
@@ -195,8 +221,8 @@
             if (Grid?.DataContext == null)
                 return;
 
-            // Changes caused by RestoreLayoutFromStream inside LoadLayout must not save the layout
-            // back.
+            // Changes caused by RestoreLayoutFromStream, in LoadLayout or ResetLayout, must not
+            // save a layout that is still being applied.
             if (restoringLayout)
                 return;
 
@@ -283,6 +309,52 @@
             restoringLayout = false;
         }
 
+        private void CaptureDefaultLayout()
+        {
+            // Loaded can be raised again for the same grid, for example when its tab is shown. Its
+            // layout is the user's by then, so only the first capture counts.
+            if (defaultLayout != null)
+                return;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    Grid.SaveLayoutToStream(stream);
+                    defaultLayout = stream.ToArray();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Could not capture default layout for Grid \"{GetName()}\":", exception);
+            }
+        }
+
+        private void ResetLayout()
+        {
+            restoringLayout = true;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(defaultLayout))
+                {
+                    Grid.RestoreLayoutFromStream(stream);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Could not reset layout for Grid \"{GetName()}\":", exception);
+                return;
+            }
+            finally
+            {
+                restoringLayout = false;
+            }
+
+            // The reset is stored like any other layout change, once it is complete.
+            ProcessLayoutChanged();
+        }
+
         private string GetName()
         {
             // AlternateName wins over Grid.Name when it is set, so grids that share a name can
